A print line whose value type is 双精度 only works when the runtime value is a boxed double. Integers, floats, decimals or numeric strings, which are easy to hand over, make ToString throw an invalid cast instead of printing. The "hide when empty" setting is also unreliable for these lines: it only recognises the literal text "0", so a decimal 0.00 or the string "0.00" still prints. 双精度 lines should accept any numeric value and print it with two decimals. Non-numeric values should print as they are instead of crashing. Any value equal to zero should count as empty.

Today ToString starts from `object obj = 关连值`. For 值类型.双精度 the switch replaces it with `((double)关连值).ToString("0.00")`. That is an unboxing cast, not a conversion. It only succeeds when the boxed object is exactly a double. A boxed int 3, a float, a decimal 3.5m or the string "3.5" all throw InvalidCastException, and the whole print line is lost. The comment above the case even admits that "The cast needs a boxed double." This class describes a print setting that is read from JSON and applied to whatever the caller puts into 关连值. Callers probably fill that value from many sources, so demanding one exact runtime type is brittle.

The second weakness is the empty test: `关连值.ToString() == "0" || 关连值.ToString() == ""` combined with 为空不显示. For a boxed double 0 this works because it prints as "0". For a decimal 0.00m the text is "0.00", and for a string "0.00" it is the string itself. Neither is recognised, so a 双精度 line configured to hide zeros would still print "label0.00" if the cast let the value through. Once non-double inputs are accepted, this gap becomes much more visible, so both points belong in the same piece of work.

I want the 双精度 path to read a number out of the value instead of casting it. A private static helper, 尝试取数值, takes the object and yields a double through an out parameter. It accepts the built-in numeric types explicitly: double, float, decimal, int, long, short, byte, uint, ulong, ushort and sbyte. Each goes through Convert.ToDouble with the invariant culture. I list the types rather than accepting every IConvertible. Otherwise bool would silently turn into 1 or 0, and char or DateTime would throw from Convert. Enums are not matched by `is int`, so they are not taken as numbers either.

Strings get their own branch. They are trimmed and parsed with NumberStyles.Float, first in the current culture and then in the invariant culture. Float style does not allow thousands separators. So on a machine whose decimal separator is a comma, "3,5" parses as 3.5 in the current culture. "3.5" from saved data fails there (the dot is a group separator that Float does not allow) and then parses in the invariant culture. On an invariant-culture machine, "3,5" fails both parses and is simply not a number. Null returns false.

Formatting moves into a second helper, 格式化值, which ToString calls to obtain obj. For any type other than 双精度 it returns 关连值 untouched, so 字符串 and 图片 behave as before. For 双精度, a decimal is formatted directly with "0.00" so it keeps decimal rounding. Going through double could turn 2.675m into 2.67499… and probably round down. decimal formatting gives "2.68". Everything else that 尝试取数值 accepts is formatted from the double with "0.00". This is the same format string as before, with no explicit culture, so a real double produces exactly the same text as today. If the value cannot be read as a number, the raw 关连值 is returned and printed as it is. I prefer that to throwing because this is display code: a line like "label N/A" is more useful than an exception that aborts the whole printout.

The empty test becomes a third helper, 是否为空值. It keeps the old check first: the raw text "0" or "" is empty, for every value type. Only for 双精度 does it add one more rule: if the value reads as a number equal to zero, it is empty as well. I deliberately do not extend the numeric rule to 字符串 lines. Treating a text value "0.00" as empty there would change behaviour nobody asked to change. The ToString line then becomes `(是否为空值() && 为空不显示) ? "" : (desc_str + obj)`. The order of evaluation stays the same: the raw value is inspected first, then the flag.

I also considered converting inside the switch case itself with a chain of conversions. Separate helpers keep ToString readable, and the numeric reading is shared by formatting and by the empty test. That sharing is the point: both must agree on what counts as a number. Once the format moves into 格式化值, the 双精度 case in the switch has nothing left to do. It falls to default, and the connector rule stays as before: only 字符串 and 图片 append 连接值.

Null keeps its current behaviour. Today a null 关连值 on a 双精度 line throws NullReferenceException at the unboxing, and on other lines at `关连值.ToString()`. With the new code, 格式化值 returns null, and 是否为空值 then calls `关连值.ToString()` and throws the same exception. The header comment already says the caller must set 关连值, and guarding against null is not what this work is about.

Two worked examples. Take 描述词 "金额", 显示描述词 true, 值类型.双精度 and 关连值 = 3 (a boxed int). Today the cast throws InvalidCastException. Afterwards 尝试取数值 yields 3.0, obj is "3.00", and the result is "金额3.00" with no connector, as for any 双精度 line. Now take 关连值 = "0.00" with 为空不显示 true. Today the cast throws before the empty test is ever reached. If the same value arrived as 0.00m, today's cast would also throw; were it let through, "0.00" would not equal "0" and would print. Afterwards the number reads as 0, 是否为空值 is true, and the result is "". A boxed double 3.5 gives "金额3.50" both before and after, and a boxed double 0 with 为空不显示 gives "" both before and after.

There is one small edge I accept. A boxed double -0.0 prints as "-0" on newer runtimes, so today it would not be hidden. With the numeric rule it now counts as zero and is hidden, which is clearly the intent of the setting. NaN still formats as the runtime's NaN text and is not zero, so it prints. A non-numeric string such as "abc" on a 双精度 line prints "金额abc" instead of crashing. A whitespace-only string still ends up as "" through the unchanged final trim on obj.

Beyond ToString, the file needs `using System.Globalization;` for NumberStyles and CultureInfo. Three comments become wrong and must be mended: the file header now has to say what 双精度 accepts, the doc text of 为空不显示 has to mention numeric zero, and the comment over the empty test has to describe the new rule. The comment about the boxed-double cast disappears together with the case. No JSON property names or defaults change, so saved settings load exactly as before. The reference from the achievement info type to TypeType keeps compiling, since no public member is touched.

Tests should pin down several things. A boxed double keeps its exact previous output. int, long, float, decimal and numeric strings in both cultures print with two decimals. Decimal midpoint values round the decimal way. Zero of each numeric type and "0.00" are hidden only when 为空不显示 is set, and a 字符串 line with "0.00" still prints. A non-numeric value on a 双精度 line prints raw. A null value still throws as before.

@@ -1,10 +1,13 @@
 /*
  * Builds one line of printed text from settings saved to JSON under the JsonProperty names, plus
  * the runtime value 关连值, which is not saved. The caller must set 关连值 before calling ToString.
- * ToString then uses 值类型, 显示描述词 and 为空不显示 to decide the formatting.
+ * ToString then uses 值类型, 显示描述词 and 为空不显示 to decide the formatting. For 值类型.双精度 the
+ * value may be any integer, floating-point or decimal type, or a numeric string; anything else
+ * prints unformatted.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DalneTo.Data
 {
@@ -48,7 +51,7 @@
         /// </summary>
         private bool _为空不显示 = false;
         /// <summary>
-        /// 当值为"0"时不打印描述词及值
+        /// 当值为"0"或空时不打印描述词及值；双精度类型下任何等于零的数值（如 0.00）也视为空
         /// </summary>
         [JsonProperty("IfEmptyDisable")]
         public bool 为空不显示
@@ -91,12 +94,87 @@
         public string DetailStr { get; set; }
         
         /// <summary>
+        /// 尝试把值读成数值。接受各种整数、浮点与 decimal 类型，以及可解析的数字字符串
+        /// </summary>
+        private static bool 尝试取数值(object value, out double result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Strings are read in the current culture first, then in the invariant culture, so both
+            // "3,5" on a comma-decimal system and "3.5" from saved data are accepted.
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取要打印的值。双精度类型统一格式化为两位小数，无法读成数值时原样打印
+        /// </summary>
+        private object 格式化值()
+        {
+            if (this.值类型 != 值类型.双精度)
+            {
+                return 关连值;
+            }
+
+            // decimal keeps its own rounding so 2.675m prints "2.68" instead of going through double.
+            if (关连值 is decimal)
+            {
+                return ((decimal)关连值).ToString("0.00");
+            }
+
+            double number;
+            if (尝试取数值(关连值, out number))
+            {
+                // For example, 3.5 and 3 both become "3.50".
+                return number.ToString("0.00");
+            }
+
+            // A value that is not a number prints as it is instead of failing the cast.
+            return 关连值;
+        }
+
+        /// <summary>
+        /// 关连值是否算作空值："0" 或 ""；双精度类型下等于零的数值也算
+        /// </summary>
+        private bool 是否为空值()
+        {
+            string raw = 关连值.ToString();
+            if (raw == "0" || raw == "")
+            {
+                return true;
+            }
+
+            double number;
+            return this.值类型 == 值类型.双精度 && 尝试取数值(关连值, out number) && number == 0;
+        }
+
+        /// <summary>
         /// 打印文本
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            object obj = 关连值;
+            // 双精度 values are formatted by 格式化值, which accepts any numeric type or numeric string.
+            object obj = 格式化值();
             string con_str = 连接值.Length > 0 ? 连接值 : "";
             string desc_str = 显示描述词 ? 描述词 : "" ;
 
@@ -104,10 +182,6 @@
             // directly.
             switch (this.值类型)
             {
-                case 值类型.双精度:
-                    // The cast needs a boxed double. For example, 3.5 becomes "3.50".
-                    obj = ((double)关连值).ToString("0.00");
-                    break;
                 case 值类型.字符串:
                 case 值类型.图片:
                     if (显示描述词)
@@ -121,9 +195,9 @@
             }
 
 
-            // The zero/empty test reads the raw 关连值, not the formatted obj. A double 0 gives "0"
-            // and is hidden when 为空不显示 is set, while 0.5 is kept.
-            var ret = (((关连值.ToString() == "0" || 关连值.ToString() == "") && 为空不显示)) ? "" : (desc_str + obj);
+            // The zero/empty test works on 关连值, not the formatted obj. "0" and "" always count as
+            // empty; for 双精度 any value equal to zero (0m, 0f, "0.00") counts too, while 0.5 is kept.
+            var ret = (是否为空值() && 为空不显示) ? "" : (desc_str + obj);
 
             // A value that trims to empty always yields an empty result, whatever 为空不显示 says.
             // Otherwise the outer spaces are trimmed.
